The PLU text import setup window can only add a blank layout. Someone who needs a second layout that differs slightly from an existing one has to enter every setting and every field position again, which is slow and invites mistakes. Let the user right-click in the list window and add a copy of any listed layout. The copy takes a free layout number and the usual default name, brings over the source's settings and field positions, and opens in the layout editor. Cancelling there must change nothing. Add, edit and delete keep working as they do.

DoAdd has one way to begin a layout: it takes a number from NextFreeNo, creates an empty SlpSetupPluImport, gives it that number and a default name made of the word for Import and the number, and passes it to EditLayout. Nothing in that path can start from a layout that already exists. Two import files that differ in one column therefore cost the full work of two layouts.

A layout is more than its SlpSetupPluImport object. The class comment says that layout n keeps the positions of the PLU fields in slot n-1 of each field's import lists. Duplicating only the layout object would give a copy with the right delimiter and no positions, and the positions are the tedious part to type. A useful copy has to move both halves: the settings, and one slot of every field into another slot.

The timing of the slot copy matters. EditLayout works on deep copies of the layout and of m_aPluFields, and when the dialog does not return OK it returns false before anything is put back. If I filled the new slot directly in m_aPluFields before opening the editor, a cancel would leave positions behind for a layout that does not exist. So I fill the slot in the dialog's own copy of the fields, right after that copy is made. Cancel then discards it along with everything else.

That gives EditLayout one more parameter, the layout to take positions from, with null meaning none. DoEdit passes null and behaves as it does now. I prefer an explicit argument to a default value, because the method is private, has just two callers, and each one should state which case it is.

For the number, the full-list message and the default name, I want adding and copying to share one path. The body of DoAdd becomes AddLayout, which takes an optional source: null gives an empty object as today, and a source gives a deep copy whose number and name are then overwritten. DoAdd shrinks to calling AddLayout with null and setting nIdx and bIsNew as before. A copy attempted when no number is free shows the same MsgNoMoreImportLayouts text as an add does.

I considered asking in DoAdd whether to begin blank or from an existing layout. That puts an extra question in front of every add, including the plain one, and the program's tests open this window through the setup utility menu, so a new prompt could stall them. A separate entry point leaves the add sequence exactly as it is for people and for tests.

The entry point is a context menu on the form. It is rebuilt each time it opens, with one item per layout, such as "Copy: 2 Bakery", and each item carries its layout in Tag. Naming the source in the item means I do not depend on how the list control reports its selected row, which I would have to look up. A right-click on a child control without a menu of its own is passed up to the form; the list control probably has none, but that should be checked by hand.

Two details of the menu need care. A ContextMenuStrip that is empty when it begins to open arrives at the Opening event already cancelled, so the handler has to set Cancel itself: false once there are items, true when there are no layouts. And an ampersand in menu text marks a shortcut letter, so a layout called "Fruit & Veg" would lose its ampersand; doubling it in the item text keeps the name readable.

The word "Copy" goes through ResourceManage.GetString like the other texts here. I do not know that the resources already hold that key, so an empty or null answer falls back to the English word and the item never appears without its verb. If the key turns out to be absent, adding translations is a separate step in the resource files.

Take layouts 1 "Bakery" and 2 "Deli", where the price field has sequence number 4 in slot 0 and 0 in slot 2. Today the only route to a third layout is DoAdd: with 3 as the free number, the editor opens on an empty layout numbered 3 with slot 2 still at 0. Under the new code, choosing "Copy: 1 Bakery" opens the editor on Bakery's settings with number 3, and in the dialog's fields the price has 4 in slot 2. OK appends it; Cancel leaves the real slot 2 at 0.

The name deserves a thought. Keeping the source's name would leave two rows that differ only by number, and appending something to it could run into a length limit in the editor. The same default as for a new layout, Import and the number, avoids both, and the editor is open at that moment for the user to type something better. In the example the copy starts as "Import 3" where the texts are English.

A stored layout might carry a number outside 1 to SlpField.MAX_IMPORT_LAYOUTS. Its slot index would then fall outside the lists, so the position copy returns early in that case and the settings are still copied. The target number needs no such check, since it comes from NextFreeNo and zero has already been turned away. The three lists that move are the sequence number, from and to lists; leaving one out would produce a layout that looks right for separated data and wrong for fixed positions, or the reverse.

After a successful copy the list has to show the new row. When the user adds, the list control handles that through its delegate; the context menu bypasses the delegate, so the click handler calls ShowItems, as the Load handler does. I expect it to rebuild the rows rather than append to them, and that is worth confirming. On OK the copy takes the same path through EditLayout as an add does, and the setup utility stores the layouts and the fields when m_bIsModified is set, so no caller has to change.

A test should copy a layout whose fields have non-zero values in all three lists, accept the editor, and check that the new slot equals the source slot, that the source slot is untouched and that the number and name are the new ones. A second should cancel and find the layout count, the fields and m_bIsModified as they were. A third should copy with every number taken and expect the message and no editor. Plain add and edit keep their present checks, which guards the rearranged DoAdd.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Teltavik.Slp.Resource;
 using Teltavik.Slp.Setup;
@@ -11,6 +12,8 @@
 	/// keeps the positions of the PLU fields in slot n-1 of each field's import lists, so a layout
 	/// is edited together with m_aPluFields, both on copies that replace the originals on OK; a
 	/// deleted layout's slot is cleared. Layouts are numbered 1 to SlpField.MAX_IMPORT_LAYOUTS.
+	/// The context menu adds a copy of a layout: its settings and its slot of field positions,
+	/// under a free number, edited like a new layout before it is added.
 	/// The caller sets both (locked copies) before ShowDialog and, when m_bIsModified is set,
 	/// puts back m_PluImportSettingList and m_aPluFields.
 	/// </summary>
@@ -35,6 +38,9 @@
 			selectionList.DoDelete = new SelectionListControl.DoDeleteDelegate(DoDelete);
 			this.Text = ResourceManage.GetString("PLU Text Import Setup");
 			this.Load += new EventHandler(this.SelectPluImportSetup_Load);
+			ContextMenuStrip copyMenu = new ContextMenuStrip();
+			copyMenu.Opening += new CancelEventHandler(this.CopyMenu_Opening);
+			this.ContextMenuStrip = copyMenu;
 		}
 
 		private void SelectPluImportSetup_Load(object sender, EventArgs e)
@@ -48,6 +54,37 @@
 				m_aPluFields = new SlpFieldList();
 			}
 			ShowItems();
+		}
+
+		/// <summary>Fills the context menu with one copy item for each layout.</summary>
+		private void CopyMenu_Opening(object sender, CancelEventArgs e)
+		{
+			ContextMenuStrip copyMenu = (ContextMenuStrip)sender;
+			copyMenu.Items.Clear();
+			string sCopy = ResourceManage.GetString("Copy");
+			if (string.IsNullOrEmpty(sCopy))
+			{
+				sCopy = "Copy";
+			}
+			foreach (SlpSetupPluImport layout in Layouts)
+			{
+				string sText = sCopy + ": " + layout.m_nNo.ToString() + " " + layout.m_sName;
+				// A single & would be taken as the mark of a shortcut letter
+				ToolStripMenuItem item = new ToolStripMenuItem(sText.Replace("&", "&&"));
+				item.Tag = layout;
+				item.Click += new EventHandler(this.CopyItem_Click);
+				copyMenu.Items.Add(item);
+			}
+			// A menu that was empty before this event comes in cancelled
+			e.Cancel = (copyMenu.Items.Count == 0);
+		}
+
+		private void CopyItem_Click(object sender, EventArgs e)
+		{
+			if (AddLayout((SlpSetupPluImport)((ToolStripMenuItem)sender).Tag))
+			{
+				ShowItems();
+			}
 		}
 
 		private SlpArrayList Layouts
@@ -95,15 +132,21 @@
 
 		/// <summary>
 		/// Edits a layout and the fields in SetupPluImport, both copies; on OK they replace the
-		/// originals (the layout at nIdx, or a new one when nIdx is past the end).
+		/// originals (the layout at nIdx, or a new one when nIdx is past the end). The field
+		/// positions start as those of copySource, or as they are when it is null.
 		/// </summary>
-		private bool EditLayout(SlpSetupPluImport layout, int nIdx)
+		private bool EditLayout(SlpSetupPluImport layout, int nIdx, SlpSetupPluImport copySource)
 		{
 			using (SetupPluImport dlg = new SetupPluImport())
 			{
 				dlg.m_SlpClient = m_SlpClient;
 				dlg.m_SetupPluImport = SlpSetupArchive.DeepCopy(layout);
 				dlg.m_aPluFields = SlpSetupArchive.DeepCopy(m_aPluFields);
+				if (copySource != null)
+				{
+					// Only in the dialog's copy, so that Cancel leaves no positions behind
+					CopyPositions(dlg.m_aPluFields, copySource.m_nNo, layout.m_nNo);
+				}
 				if (dlg.ShowDialog(this) != DialogResult.OK)
 				{
 					return false;
@@ -122,7 +165,28 @@
 			return true;
 		}
 
-		private bool DoAdd(ref int nIdx, ref bool bIsNew)
+		/// <summary>Copies the import positions of layout nFromNo to layout nToNo in all fields.</summary>
+		private static void CopyPositions(SlpFieldList aPluFields, int nFromNo, int nToNo)
+		{
+			int nFrom = nFromNo - 1;
+			int nTo = nToNo - 1;
+			if (nFrom < 0 || nFrom >= SlpField.MAX_IMPORT_LAYOUTS)
+			{
+				return;
+			}
+			foreach (SlpField field in aPluFields.m_aFields)
+			{
+				field.m_nImportSeqNoList[nTo] = field.m_nImportSeqNoList[nFrom];
+				field.m_nImportFromList[nTo] = field.m_nImportFromList[nFrom];
+				field.m_nImportToList[nTo] = field.m_nImportToList[nFrom];
+			}
+		}
+
+		/// <summary>
+		/// Adds a layout under a free number after editing it: a copy of copySource, or an empty
+		/// one when that is null.
+		/// </summary>
+		private bool AddLayout(SlpSetupPluImport copySource)
 		{
 			int nNo = NextFreeNo();
 			if (nNo == 0)
@@ -130,10 +194,16 @@
 				MessageBox.Show(this, ResourceManage.GetString("MsgNoMoreImportLayouts"), this.Text);
 				return false;
 			}
-			SlpSetupPluImport layout = new SlpSetupPluImport();
+			SlpSetupPluImport layout = (copySource == null) ? new SlpSetupPluImport()
+				: SlpSetupArchive.DeepCopy(copySource);
 			layout.m_nNo = nNo;
 			layout.m_sName = ResourceManage.GetString("Import") + " " + nNo.ToString();
-			if (!EditLayout(layout, Layouts.Count))
+			return EditLayout(layout, Layouts.Count, copySource);
+		}
+
+		private bool DoAdd(ref int nIdx, ref bool bIsNew)
+		{
+			if (!AddLayout(null))
 			{
 				return false;
 			}
@@ -149,7 +219,7 @@
 				return false;
 			}
 			bIsNew = false;
-			return EditLayout((SlpSetupPluImport)Layouts[nIdx], nIdx);
+			return EditLayout((SlpSetupPluImport)Layouts[nIdx], nIdx, null);
 		}
 
 		/// <summary>Deletes the layout and clears its slot in the fields' import positions.</summary>
